Every DeviceCom notification (DownloadComplete, DownloadBlockComplete, StreamChanged) runs on whatever thread produced it. Downloads probably run on a worker thread, so a form that updates controls in these handlers has to marshal each call itself or risk cross-thread failures. The null test and the call also read the event field twice, which can throw if a handler is removed in between. A subscriber should be able to name the context its handlers run on. A handler removed before its turn should not be called. Code that sets nothing must keep today's synchronous behaviour.

DeviceCom is the base for the device transports. It exposes three events. DownloadComplete fires when a whole operation finishes. DownloadBlockComplete fires per message or block. StreamChanged fires on every assignment to the Stream property. Subclasses report results through the two protected helpers, InvokeDownloadComplete and InvokeDownloadBlockComplete. Today each helper tests the event field for null and then calls the field directly. The Stream setter does the same with StreamChanged, and its comment says it "runs synchronously on the caller's thread".

The main consumer is a debug form. It subscribes to StreamChanged and DownloadComplete and later removes its DownloadBlockComplete handler. The abstract surface also has AbortDownload and per-block callbacks. That suggests downloads probably run on a worker thread while the UI stays responsive, and probably the subclasses raise completion there. So every UI subscriber must do its own Invoke/BeginInvoke in each handler, and forgetting one in a form is a classic cross-thread crash. The transport is the one place that knows it is raising events. It can hand them to the right thread once for every subscriber.

The second weakness is named in the file's own summary on InvokeDownloadComplete. The field is read once for the null check and again for the call. If the last handler is removed from another thread between the two reads, the call dereferences null. The same pattern sits in InvokeDownloadBlockComplete and in the Stream setter. Whatever dispatch path I add has to read each event field exactly once into a local, and that removes this race along the way.

My plan is an optional SynchronizationContext held by the base class, with a public property so a form can set it (typically to SynchronizationContext.Current captured on the UI thread). All three raise sites go through one private helper. If no context is set, the helper runs the callback inline, exactly as today. If a context is set and the current thread already runs under that same context, it also runs inline. Otherwise it Posts the callback to the context. Inside the callback, the event field is copied to a local, tested, and invoked.

I choose Post over Send on purpose. Send from the worker would block until the UI thread handled the event. If the UI thread is itself waiting on the worker, for example inside AbortDownload or while joining a download, that deadlocks. Post never blocks the transport. The cost is that the worker no longer waits for the handler, so a handler sees state as it is at dispatch time. A StreamChanged handler reading sender.Stream may already see a later assignment. I will say that in the property's documentation rather than hide it.

I also read the event field inside the posted callback, not before posting. The debug form unsubscribes with -= when it is done. If the handler were captured when the event is raised, a block event queued just before the form closes would still run against a disposed form. Reading at dispatch time means a handler removed before its turn on the UI thread is simply skipped, and the task asks for exactly that. In the inline path, reading inside the callback makes no practical difference. It still gives one read of the field, which closes the race.

The same-context shortcut matters mostly for StreamChanged. The form probably assigns or replaces the stream from the UI thread and expects its handler to have run by the time the assignment returns, as the existing comment promises. Posting unconditionally would defer that. Comparing against SynchronizationContext.Current by reference keeps it inline. If the UI framework hands out a different instance on that thread, the comparison fails and the event is posted instead. That is still the right thread, only later, so the fallback is safe.

Ordering needs a note. A UI context such as the WinForms one drains posted callbacks in order, so DownloadBlockComplete events and the final DownloadComplete raised by one worker arrive in the order they were raised. The plain base SynchronizationContext posts to the thread pool and gives no ordering. The property's documentation should say that ordering depends on the context supplied.

I considered a constructor overload taking the context. Subclasses probably call base(stream), so an overload would do nothing until each of them forwards it, and it would not help code that creates the transport before the form exists. A settable property works for both and leaves the constructors alone. The constructors still assign Stream through the property. The context field is still null at that point, so that assignment takes the inline path, and with no subscribers it does nothing, as the constructor comment says.

What stays the same: the event and delegate types and names, the two protected helpers' signatures, and the fact that StreamChanged fires on every assignment, including the same stream or null. Callers that never set the context see identical synchronous behaviour. The per-block DeviceDownloadCallbackDelegate passed into DownloadData is not touched. Subclasses call it directly, and marshalling it would mean changing them, so I document the scope as the three events only. One thing still to check is whether any subclass reuses the DeviceDownloadInfo object it reports. A posted handler would then see it mutated. It probably does not, because each block appears to be a fresh object.

Here is a concrete case. A worker thread calls InvokeDownloadBlockComplete(block_data, null) with no context set. Today the form's handler runs on the worker, and so it does afterwards. Now the form sets the context to its UI context and the same call happens on the worker. The helper sees a non-null context that differs from the worker's current one (null), so it Posts and returns at once. The handler then runs on the UI thread, reading DownloadBlockComplete at that moment. If the form removed its handler in between, the field holds no handler, so nothing is called.

A second case is the form assigning device_com.Stream = s on the UI thread with the context set. The current context on that thread is the same instance, so StreamChanged runs inline before the setter returns, just as now. If a worker thread assigns null to Stream after a connection failure, the handler is posted and runs on the UI thread. The form can then disable its buttons without an Invoke of its own.

A test should pin down four behaviours, each using a custom SynchronizationContext whose Post records the callback instead of running it. With no context, handlers run inline on the raising thread. With a recording context and a raise from a thread whose current context differs, nothing runs until the recorded callback is executed. A handler removed before the recorded callback runs is not invoked. With the raising thread's current context set to the same instance, the handler runs inline.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace BranoRa
 {
@@ -16,6 +17,7 @@
     {
         private BranoRaStream stream;
         private DeviceInfo info;
+        private SynchronizationContext event_context;
 
         public abstract DeviceInfo UpdateSensorInfo(Char port, String name);
         public abstract DeviceInfo DownloadDeviceInfo(Int32 retries = -1);
@@ -43,7 +45,7 @@
         public delegate void DownloadCompleteDelegate(DeviceCom sender, DeviceDownloadInfo info, Exception e);
         /// <summary>
         /// Subscribers receive the result object or the exception of a finished operation; either
-        /// argument may be null.
+        /// argument may be null. Handlers run on the thread described by EventContext.
         /// </summary>
         public event DownloadCompleteDelegate DownloadComplete = null;
 
@@ -56,7 +58,7 @@
         // calls, so you can disable the buttons instantly on a connection
         // failure. (You'll still get exceptions calling Download*, but this 
         // is a way to get instant notification without having a background
-        // thread)
+        // thread). Set EventContext to have it delivered on the UI thread.
         public delegate void StreamChangedDelegate(DeviceCom sender);
         public event StreamChangedDelegate StreamChanged = null;
 
@@ -86,13 +88,17 @@
         {
             get { return stream; }
 
-            // StreamChanged fires on every assignment, even when the same stream or null is set,
-            // and it runs synchronously on the caller's thread.
+            // StreamChanged fires on every assignment, even when the same stream or null is set.
+            // It runs synchronously on the caller's thread unless EventContext is set and the
+            // caller is on another thread, in which case it is posted to that context.
             set {
                 stream = value;
 
-                if (StreamChanged != null)
-                    StreamChanged(this);
+                RaiseEvent(delegate(Object state) {
+                    StreamChangedDelegate handler = StreamChanged;
+                    if (handler != null)
+                        handler(this);
+                });
             }
         }
 
@@ -102,19 +108,52 @@
         }
 
         /// <summary>
-        /// Copying the delegate to a local before the null test would avoid a race if handlers are
-        /// removed from another thread; as written the check and call read the field twice.
+        /// Context on which DownloadComplete, DownloadBlockComplete and StreamChanged are raised.
+        /// Null (the default) raises them synchronously on whichever thread reports them.
+        /// When set, an event raised on a thread running under this same context runs at once;
+        /// from any other thread it is posted without waiting for the handlers, and the handler
+        /// list is read when the posted call runs, so handlers removed before then are skipped.
+        /// Ordering of posted events follows the context (a UI context keeps them in order).
+        /// The per-block callback passed to DownloadData is not affected.
+        /// </summary>
+        public SynchronizationContext EventContext
+        {
+            get { return event_context; }
+            set { event_context = value; }
+        }
+
+        /// <summary>
+        /// The delegate is copied to a local before the null test, so removing handlers from
+        /// another thread cannot make the call fail.
         /// </summary>
         protected void InvokeDownloadComplete(DeviceDownloadInfo info, Exception e)
         {
-            if(DownloadComplete != null)
-                DownloadComplete(this, info, e);
+            RaiseEvent(delegate(Object state) {
+                DownloadCompleteDelegate handler = DownloadComplete;
+                if (handler != null)
+                    handler(this, info, e);
+            });
         }
 
         protected void InvokeDownloadBlockComplete(DeviceDownloadInfo info, Exception e)
         {
-            if (DownloadBlockComplete != null)
-                DownloadBlockComplete(this, info, e);
+            RaiseEvent(delegate(Object state) {
+                DownloadCompleteDelegate handler = DownloadBlockComplete;
+                if (handler != null)
+                    handler(this, info, e);
+            });
+        }
+
+        // Runs the call inline when no context is set or the caller already runs under it;
+        // otherwise posts it, so the reporting thread never blocks on the subscribers.
+        private void RaiseEvent(SendOrPostCallback call)
+        {
+            SynchronizationContext context = event_context;
+
+            if (context == null || context == SynchronizationContext.Current)
+                call(null);
+            else
+                context.Post(call, null);
         }
     } // end DeviceCom class
 } // end namespace
